Subscribing to SelectSetChanged on a Select3DSet whose native listener could not be set up appears to work, but the handler is never called. A wrapper built over a null handle can even crash when someone subscribes. Subscribing should fail straight away with a clear exception that explains why notifications are impossible, instead of failing silently or crashing in native code.

The constructor calls RegisterSelectSetCallback and throws away its result. That method can stop early in two ways. CreateSelectSetListener can return null. GetFunctionPointerForDelegate can also come back empty, and when it does the method returns false but keeps a live listener that never had SetCallback called on it. The add accessor of SelectSetChanged then checks only m_listener for null and IsValid. If either check fails, it still combines the handler into m_SelectSetChanged and returns normally. Nothing will ever raise that handler, because raise_SelectSetChanged is reached only through the native callback. Union and Clear call FireEvent, return true, and the subscriber hears nothing.

The add accessor also never checks m_native. Take a wrapper built from IntPtr.Zero. The listener is created without regard to the set, so it probably exists and is valid. The first subscription then casts a null m_native to CGEvents* and calls LinkListenerEvent on it, which is a native access violation rather than a managed error.

My plan covers both paths. In the add accessor I check up front and throw InvalidOperationException. One message is for a missing native set. The other is for a listener that is absent or no longer valid. The existing rule stays: the link is made only when the first handler arrives. I considered having the constructor throw when registration fails. That would break every wrapper that is only ever read with Get, and also the borrowed wrappers that OnSelectSetChanged builds for each notification. Failing at subscription time affects only the callers who actually depend on the event. Handlers that are already attached and later removed keep their current remove path untouched.

In RegisterSelectSetCallback, the empty function-pointer case now calls UnRegisterSelectSetCallback before returning false. During construction m_SelectSetChanged is still null, so no unlink is attempted. The listener is deleted, m_listener becomes null, and the GC handle is freed. A listener with no callback is therefore never linked, and a later subscription gets the clear exception. The comment above the link in add currently says "only if the listener was created and is valid", and that becomes wrong once the check turns into a throw, so I reword it.

Here are two concrete cases. With new Select3DSet(IntPtr.Zero) and a valid listener, subscribing today calls LinkListenerEvent through a null pointer. Afterwards it throws InvalidOperationException saying there is no native selection set. If CreateSelectSetListener returns null, subscribing today succeeds, and a later Clear returning true fires nothing. Afterwards the subscription throws, saying the listener could not be created or is no longer valid. A disposed wrapper whose m_listener has been cleared also throws on add now, where before it silently accepted the handler. Tests should cover three things: the null-handle case, a normal wrapper where add still links once and the handler runs after Clear, and a second add on a working wrapper that does not link again.

@@ -174,9 +174,16 @@
 		{
 			add
 			{
-				// The native link is made only when the first handler arrives, and only if the
-				// listener was created and is valid.
-				if (m_SelectSetChanged == null && m_listener != null && m_listener->IsValid())
+				// Without a native set or a working listener the handler could never be called, so
+				// the subscription is refused instead of being accepted silently.
+				if (m_native == null)
+					throw new InvalidOperationException(
+						"Select3DSet has no native selection set; SelectSetChanged can never be raised.");
+				if (m_listener == null || !m_listener->IsValid())
+					throw new InvalidOperationException(
+						"The native select-set listener could not be created or is no longer valid; SelectSetChanged can never be raised.");
+				// The native link is made only when the first handler arrives.
+				if (m_SelectSetChanged == null)
 					((CGEvents*)m_native)->LinkListenerEvent((GListener*)m_listener, EventType.EVENT_SELECT_SET_CHANGED);
 				m_SelectSetChanged = (SelectSetChangedHandler)Delegate.Combine(m_SelectSetChanged, value);
 			}
@@ -212,7 +219,12 @@
 			m_hDelegateHandleSelectSetChanged = GCHandle.Alloc(handler);
 			IntPtr ip = Marshal.GetFunctionPointerForDelegate(handler);
 			if (ip == IntPtr.Zero)
-				return false;
+			{
+				// A listener without a callback would be linked but never call back, so it is torn
+				// down here and the event add path reports the missing listener instead.
+				UnRegisterSelectSetCallback();
+				return false;
+			}
 			m_listener->SetCallback(ip.ToPointer(), EventType.EVENT_SELECT_SET_CHANGED);
 			return true;
 		}
